A task without a delay still shows a remaining delay: a negative text of several hundred thousand days. A task without an age shows a similarly meaningless figure. Both texts should be empty when there is nothing to show.

The remaining delay and the remaining standard time should also be readable as real time spans. The delay can only be read as text and the standard time only as bare minutes or text, so screens cannot sort or compare the delay correctly. The remaining delay should have no value when the task has none. Texts for tasks that do have these values must stay as they are.

The clearest fault is in DelayTimeRemainingFormatted. It subtracts DateTimeSupport.CESTNow from DelayTime without first asking whether there is a delay at all. The comment on DelayTime says that DateTime.MinValue means the task has no delay, and the comment in the getter admits that this case produces a large negative span. So the marker is known, but the text ignores it and prints the distance from the year 1 to today as if it were an overrun.

With values: if DelayTime is DateTime.MinValue and the CEST clock reads 10:00 on 1 March 2024, the present getter returns "-738945 d 10 h 0 m ". With the new getter the same task gives an empty string. A task whose delay ends exactly two hours from now gives "0 d 2 h 0 m " both before and after, because the format string and the handling of the sign below it are untouched.

TaskAgeFormatted has the same kind of gap. It passes TaskAge straight to TimeSpan.FromMinutes, and int.MinValue is the marker that TaskAgeTimeSpan already reads as no age. For that marker the text comes out as "-1491308 d 2 h 8 m ", which looks like data but is not. I return an empty string for that one value. An age of 1500 minutes still gives "1 d 1 h 0 m " with its trailing space, and -90 still gives "-0 d 1 h 30 m ".

The second need is a value that can be sorted. Text in this shape orders wrongly, since "10 d 0 h 0 m " comes before "2 d 0 h 0 m " as a string. The age already has a time span next to its text, and the delay and the standard time should have one too. I add DelayTimeRemaining as a nullable TimeSpan and NormRestTimeSpan as a plain TimeSpan, and let the matching texts take their span from these, so that the number and the text come from the same calculation.

For the delay, the nullable type is what makes the empty case expressible. TimeSpan.Zero would be wrong, because it would claim that the delay ends right now and would sort among tasks that are really due. I use IsDelayed for the decision instead of repeating the comparison with DateTime.MinValue, as the comment on DelayTime already names that property as the one relying on the marker. I extend that comment so that it also mentions the new dependents.

NormRestTimeSpan is deliberately not nullable. Zero or negative minutes are ordinary values there, meaning the time has run out, and nothing in the lines I am touching says that int.MinValue stands for a missing standard time. Inventing such a marker would be a guess, so every integer simply converts. -30 minutes becomes a span of minus half an hour, and NormRestFormatted still turns it into "-0 d 0 h 30 m ". Its text does not change for any input, since the same TimeSpan.FromMinutes call has merely moved into the new property.

I considered registering the two new properties with RegisterProperty to give them display names. I decide against it. Both values are pure calculations, and DelayTimeRemainingFormatted already works without a registration. A registered property probably takes part in what the object carries between client and server, and I do not want to alter that for something each side can compute itself. A screen that wants a caption can set its own. I also leave the formatting in each getter instead of pulling it into a shared helper, because that would rewrite three working texts for no gain in behaviour.

One detail matters in the delay text. DelayTimeRemaining reads the clock each time it is called, so asking for HasValue and then for Value through the property would measure twice. I read it once into a local and use that local for both. The sign check below keeps working on the same delayTimeSpan variable, so an overrun of 30 seconds still shows as "-0 d 0 h 0 m ".

Existing callers should be fine. TaskLink derives from TaskData and simply inherits the two additional properties, and the ticket tests read IDTaskState and IDUserAssigned after TaskData.Get, neither of which is involved here. What a caller can notice is the empty string in the two cases without a value. It remains to be checked whether any screen parses these texts, though that is unlikely given how they are built.

Tests should pin down both sides of each marker. With DelayTime at DateTime.MinValue, DelayTimeRemaining is null and the text is empty; with a delay in the past, the span is negative and the text starts with a minus sign. With TaskAge at int.MinValue the text is empty, while 0 still gives "0 d 0 h 0 m ". For the standard time, 2880 minutes should give a span of two days and the text "2 d 0 h 0 m ". Since the delay depends on the running clock, its assertions need a tolerance or values well away from a minute boundary.

@@ -221,10 +221,14 @@
         {
             get
             {
+                // int.MinValue is read as "no age", as in TaskAgeTimeSpan. There is nothing to
+                // show then.
+                if (this.TaskAge == int.MinValue) return string.Empty;
+
+                TimeSpan taskTimeSpan = TimeSpan.FromMinutes(this.TaskAge);
                 // The custom format string prints only the magnitude of each part, so the sign is
                 // added separately below. Days stay separate from hours: 1500 minutes gives "1 d 1
                 // h 0 m " with a trailing space.
-                TimeSpan taskTimeSpan = TimeSpan.FromMinutes(this.TaskAge);
                 string result = taskTimeSpan.ToString("d' d 'h' h 'm' m '");
                 // Without this, -90 minutes would show as "0 d 1 h 30 m ", the same as +90. With
                 // it, the text becomes "-0 d 1 h 30 m ".
@@ -277,6 +281,19 @@
 
         #endregion
 
+        #region NormRestTimeSpan
+
+        /// <summary>
+        /// Gets the remaining standard time as a time span. Always computed from NormRestTime, and
+        /// negative once the time is overrun.
+        /// </summary>
+        public TimeSpan NormRestTimeSpan
+        {
+            get { return TimeSpan.FromMinutes(this.NormRestTime); }
+        }
+
+        #endregion
+
         #region NormRestFormatted
 
         /// <summary>
@@ -292,7 +309,7 @@
             {
                 // Formatted the same way as TaskAgeFormatted. -30 minutes gives "-0 d 0 h 30 m ",
                 // and 2880 minutes gives "2 d 0 h 0 m ".
-                TimeSpan normRestTimeSpan = TimeSpan.FromMinutes(this.NormRestTime);
+                TimeSpan normRestTimeSpan = this.NormRestTimeSpan;
                 string result = normRestTimeSpan.ToString("d' d 'h' h 'm' m '");
                 // The sign is added by hand because the custom TimeSpan format drops it.
                 if (this.NormRestTime < 0)
@@ -586,7 +603,8 @@
         #region DelayTime
 
         /// <summary>
-        /// DateTime.MinValue here means the task has no delay; IsDelayed relies on that.
+        /// DateTime.MinValue here means the task has no delay; IsDelayed relies on that, and
+        /// through it DelayTimeRemaining and DelayTimeRemainingFormatted.
         /// </summary>
         private static IPropertyInfo<DateTime> DelayTimeProperty = RegisterProperty<DateTime>(p => p.DelayTime, Resources.TaskUserQueue_DelayTime);
         /// <summary>
@@ -599,16 +617,39 @@
 
         #endregion
 
+        #region DelayTimeRemaining
+
+        /// <summary>
+        /// Gets the time left until the delay ends, negative once it is over. Null if the task has
+        /// no delay.
+        /// </summary>
+        public TimeSpan? DelayTimeRemaining
+        {
+            get
+            {
+                if (!this.IsDelayed) return null;
+                // Remaining delay is measured against DateTimeSupport.CESTNow, not the local
+                // clock. DelayTime must therefore be stored in the same time base.
+                return this.DelayTime - DateTimeSupport.CESTNow;
+            }
+        }
+
+        #endregion
+
         #region DelayTimeRemainingFormatted
 
+        /// <summary>
+        /// Gets the remaining delay as text. Empty if the task has no delay.
+        /// </summary>
         public string DelayTimeRemainingFormatted
         {
             get
             {
-                // Remaining delay is measured against DateTimeSupport.CESTNow, not the local
-                // clock. DelayTime must therefore be stored in the same time base. When there is
-                // no delay, DelayTime is DateTime.MinValue, so this gives a large negative span.
-                TimeSpan delayTimeSpan = this.DelayTime - DateTimeSupport.CESTNow;
+                // Read only once, because every read measures against the current time.
+                TimeSpan? delayTimeRemaining = this.DelayTimeRemaining;
+                if (!delayTimeRemaining.HasValue) return string.Empty;
+
+                TimeSpan delayTimeSpan = delayTimeRemaining.Value;
                 string result = delayTimeSpan.ToString("d' d 'h' h 'm' m '");
                 // The check uses TotalSeconds, so an overrun of 30 seconds is already negative. It
                 // shows as "-0 d 0 h 0 m " even though every printed part is zero.
